The service tests spell out the same details again and again: the server's acceptance answer "ОК!" appears in three places, and the stored-order path under the fixture's data copy is built by hand twice. Paths into that copy are also assembled from server.Data in more than one way. The refusal test checks for a stored file only once, after both refusals, so the first refusal's promise that nothing is stored goes unchecked. The tests should state these facts once and check every refusal for both the answer and the missing file.

The order tests share three pieces of knowledge about the stand-in server. The first is the exact answer string it sends back when it accepts an order. The second is where it writes an accepted order, which is orders/<number>.xml under the fixture's data copy. The third is how an order is sent, through a fresh ZEService.GetClient() and CreateOrder(order.Order). PostedOrderIsAcceptedAndStored and OrderWithUnknownItemOrNoRowsIsRefused each spell all of this out inline. The literal "ОК!" stands in three assertions, and Path.Combine(server.Data, "orders", order.Order.Number + ".xml") is written twice. If the server's storage layout or its answer ever changes, every copy has to be found and changed.

PictureIsLoadedIntoItsFileOrIsNull builds the server-side picture path the same way, with Path.Combine(server.Data, "pictures", "00-0003.png"). Tests that reach into the fixture's copy would read better if the fixture offered a path into its own data folder. ServerFixture already owns Data, so that is where such a method belongs. I add DataPath(params string[] parts), which prepends Data to the parts and passes the array to Path.Combine. For example, DataPath("pictures", "00-0003.png") gives exactly what Path.Combine(server.Data, "pictures", "00-0003.png") gives today, so the picture comparison reads the same bytes as before. The method uses Concat from System.Linq, which the file already imports.

In ServiceTests I gather the order-related knowledge into a few private members. Accepted is a constant holding "ОК!". Post(order) sends order.Order through a new client from ZEService and returns the answer. StoredOrder(order) returns server.DataPath("orders", order.Order.Number + ".xml"). Post stays static because it needs no fixture state. StoredOrder is an instance member because it needs the fixture. Post still calls ZEService.GetClient() on every call, exactly as the tests do now, so each send keeps using a fresh client. I deliberately do not cache one client in a field. The tests use a new client per call, and sharing one would change what they exercise.

The refusal test has a real gap besides the duplication. It sends the empty order and checks only that the answer is not "ОК!". Then it adds the unknown item 99-9999, sends again, and only after that asserts that no file exists at the stored-order path. The comment "Neither refusal may leave a stored order file" promises a check for each refusal. In fact, a file written by the first refusal would be caught only because the path is the same. Suppose the server stored the empty order and then, on the second send, removed or rewrote that file. The test would not notice that the first refusal had stored something.

The obvious shape for the shared check is a helper, AssertRefused(order), that asserts both facts together: the answer is not Accepted, and File.Exists(StoredOrder(order)) is false. Both refusals then go through it. The empty order is now checked for a missing file at once, and the unknown-item order is checked exactly as the final assertion checked it before. No check is dropped: the old final Assert.False is still there, run inside the second AssertRefused. The file check after the first refusal is the new, stricter one. I fold the "neither refusal" remark into the comment above the second call and note on the first comment that nothing is stored. Otherwise the comments would describe a trailing assertion that no longer stands on its own.

I considered putting an AssertAccepted counterpart in the accepted test as well. But that test reads the stored file to check its contents, so it needs the path anyway. With Post and StoredOrder its lines are already short: Assert.Equal(Accepted, Post(order)) followed by File.ReadAllText(StoredOrder(order)). The Contains assertions on <Code>00-0001</Code>, <Count>3</Count> and <Code>00-0005</Code> stay untouched. The comment saying the server answers this exact string only after writing the file still holds, because Accepted is that string.

One edge case matters for StoredOrder. It reads order.Order.Number each time it is called, so it relies on the number staying fixed for the life of an OrderViewModel. The refusal test already relied on that, since it used the number after both sends. It is probably assigned when the order is created. If the number were ever regenerated per send, the old test and the new one would both point at the latest number, so the helper introduces no new assumption.

I leave the fixture's copy loop alone. It works on the relative tail of each shipped file name, Data + file.Substring(shipped.Length), and its comment explains why. Rewriting it around DataPath would mean splitting that tail into parts for no gain. RefreshGetsCustomerAndCatalogueAndCachesIt and OperationTheServerLacksIsAFault do not touch orders or server paths, so they stay as they are. In the picture test, only the server-side path moves to DataPath. The client-side AppFiles.GetPicture("00-0003") calls stay, since they are the program's own path logic under test.

After the change, the empty OrderViewModel goes through AssertRefused first. Its answer must differ from "ОК!", and the stored-order path for its number must not exist. Before, only the first of these was asserted at that point. The same order with the 99-9999 row then goes through AssertRefused again, which checks the same two facts that the old second assertion and the old final Assert.False checked. For the accepted order with rows for catalogue[0] at count 3 and catalogue[4], the answer must equal Accepted and the file at StoredOrder(order) must contain the three fragments, exactly as now.

Nothing outside the test class depends on these members. ServerFixture only gains a public method, and its Data property and constructor stay as they are, so anything else using the fixture is unaffected.

@@ -41,6 +41,11 @@
         public string Data { get; } = Path.Combine(Path.GetTempPath(), "ZakazMidador.Tests", "server-" + Guid.NewGuid());
         private readonly ExchangeServer server;
 
+        /// <summary>
+        /// A path inside the fixture's copy of the data, such as DataPath("orders", "1.xml").
+        /// </summary>
+        public string DataPath(params string[] parts) => Path.Combine(new[] { Data }.Concat(parts).ToArray());
+
         public ServerFixture()
         {
             var shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
@@ -68,6 +73,30 @@
         public ServiceTests(ServerFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// The exact answer of the server to an order it has accepted and stored.
+        /// </summary>
+        private const string Accepted = "ОК!";
+
+        /// <summary>
+        /// Sends the order through a new client from ZEService and returns the server's answer.
+        /// </summary>
+        private static string Post(OrderViewModel order) => ZEService.GetClient().CreateOrder(order.Order);
+
+        /// <summary>
+        /// Where the server writes an accepted order in the fixture's copy of the data.
+        /// </summary>
+        private string StoredOrder(OrderViewModel order) => server.DataPath("orders", order.Order.Number + ".xml");
+
+        /// <summary>
+        /// Asserts that the server refuses the order and leaves no stored order file for it.
+        /// </summary>
+        private void AssertRefused(OrderViewModel order)
+        {
+            Assert.NotEqual(Accepted, Post(order));
+            Assert.False(File.Exists(StoredOrder(order)));
         }
 
         [Fact]
@@ -109,9 +138,9 @@
 
             // The server answers this exact string only after writing the order to
             // orders/<number>.xml.
-            Assert.Equal("ОК!", ZEService.GetClient().CreateOrder(order.Order));
+            Assert.Equal(Accepted, Post(order));
 
-            var stored = File.ReadAllText(Path.Combine(server.Data, "orders", order.Order.Number + ".xml"));
+            var stored = File.ReadAllText(StoredOrder(order));
             Assert.Contains("<Code>00-0001</Code>", stored);
             Assert.Contains("<Count>3</Count>", stored);
             Assert.Contains("<Code>00-0005</Code>", stored);
@@ -121,15 +150,13 @@
         public void OrderWithUnknownItemOrNoRowsIsRefused()
         {
             var order = new OrderViewModel();
-            // A new order has no rows, so the server refuses it.
-            Assert.NotEqual("ОК!", ZEService.GetClient().CreateOrder(order.Order));
+            // A new order has no rows, so the server refuses it and stores nothing.
+            AssertRefused(order);
 
             order.OrderRows.Add(new OrderRowViewModel(new Nomenclature { Code = "99-9999", Name = "Нет такого", Price = 1 }));
-            // 99-9999 is not in catalog.xml, so the server refuses the order before saving.
-            Assert.NotEqual("ОК!", ZEService.GetClient().CreateOrder(order.Order));
-
-            // Neither refusal may leave a stored order file.
-            Assert.False(File.Exists(Path.Combine(server.Data, "orders", order.Order.Number + ".xml")));
+            // 99-9999 is not in catalog.xml, so the server refuses the order before saving. Neither
+            // refusal may leave a stored order file.
+            AssertRefused(order);
         }
 
         [Fact]
@@ -142,7 +169,7 @@
             {
                 stream.Write(bytes, 0, bytes.Length);
             }
-            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Data, "pictures", "00-0003.png")), File.ReadAllBytes(AppFiles.GetPicture("00-0003").FullName));
+            Assert.Equal(File.ReadAllBytes(server.DataPath("pictures", "00-0003.png")), File.ReadAllBytes(AppFiles.GetPicture("00-0003").FullName));
 
             // 00-0002 has no picture file, so the server answers nil and the client returns null.
             Assert.Null(ZEService.GetClient().GetPicture("00-0002"));
